When a reply fails its checks, the caller gets only a short name such as PROTOCOL_ERROR or SYSTEM_ERROR, and the values behind it are lost. The JRPC trace should record the ids, message type, statuses or verifier flavor that caused the failure, and the program and version asked for when the server cannot serve them. Error types and texts must stay as they are.

Reply checking throws an RPCError whose text names a kind of failure and nothing else. The first check is the vaguest: it joins two conditions, so PROTOCOL_ERROR can mean that the xid differs from i or that the message type is not 1. The rejected and verifier checks compare a value with 0 and then drop it. In the switch, the default branch folds every unknown accept status into SYSTEM_ERROR. PROG_UNAVAILABLE and PROG_MISMATCH are exact about the status, but do not say which program or version was asked for.

The values are all at hand where each error is thrown, so I trace them there, just before the throw, on the JRPC trace constant. Putting them into the RPCError text would be shorter, but something may compare or display those strings, so they stay untouched. I also leave the conditions as they are and read the values again inside the failing branches. A good reply then takes the same path as today and writes nothing extra. For the first check I prefer one line with both ids and the type over two separate messages, because a message can fail both conditions at once.

Take a call with i equal to 1000 that gets back a message with xid 999 and type 1. Today that gives PROTOCOL_ERROR, exactly as a message with xid 1000 and type 0 does. With the change the first traces "expected xid=1000, got xid=999 type=1" and the second "expected xid=1000, got xid=1000 type=0", so a stray reply and a message that is no reply can be told apart. Likewise accept statuses 5 and 9 both end in SYSTEM_ERROR today and still will, but the trace shows status=5 or status=9.

PROC_UNAVAILABLE and ARGS_REJECTED get no line of their own. Their names already fix the status, and the procedure number is not passed to this method; the xid is probably enough to tie such a failure to its request elsewhere in the trace. For a rejected reply I trace only the status that was tested. The server's reason for rejecting would be more telling, but how the reply object exposes it still has to be checked, so I do not rely on it. RPCClient and RPCClientBroadcast each supply their own transact, and tracing at the shared check serves both without touching either.

A test should feed in replies that fail each check and pin down that the RPCError text is unchanged, with PROTOCOL_ERROR covered once for a wrong xid and once for a wrong type. If trace output can be captured, it should also check the values for those two cases, for an unknown accept status, and for the program and version under statuses 1 and 2. A reply with accept status 0 should still decode its results and produce none of the new lines.

@@ -213,17 +213,28 @@
             rPCMsg.xdrDecode(xDRInputStream);
             // Checks follow header order: the xid must equal the request's and the type must be 1,
             // a reply; then the reply must be accepted, status 0, and carry a verifier of flavor
-            // 0.
+            // 0. Each of these failures is traced with the values that caused it, because the error
+            // text names only the kind of failure.
             if (rPCMsg.getXid() != i || rPCMsg.getBody().getMsgType().getValue() != 1)
             {
+                global::devmgr.trace.Trace.printf(global::devmgr.trace.TraceConstants.JRPC, "Reply does not match call; expected xid=%d, got xid=%d type=%d\n", 
+                    new global::java.lang.Integer(i), 
+                    new global::java.lang.Integer(rPCMsg.getXid()), 
+                    new global::java.lang.Integer(rPCMsg.getBody().getMsgType().getValue()));
                 throw new global::devmgr.versioned.jrpc.RPCError("PROTOCOL_ERROR");
             }
             if (rPCMsg.getBody().getReplyMsg().getStatus().getValue() != 0)
             {
+                global::devmgr.trace.Trace.printf(global::devmgr.trace.TraceConstants.JRPC, "Call rejected; xid=%d, reply status=%d\n", 
+                    new global::java.lang.Integer(i), 
+                    new global::java.lang.Integer(rPCMsg.getBody().getReplyMsg().getStatus().getValue()));
                 throw new global::devmgr.versioned.jrpc.RPCError("REQUEST_REJECTED");
             }
             if (rPCMsg.getBody().getReplyMsg().getAcceptedReply().getVerifier().getType().getValue() != 0)
             {
+                global::devmgr.trace.Trace.printf(global::devmgr.trace.TraceConstants.JRPC, "Unexpected verifier in reply; xid=%d, flavor=%d\n", 
+                    new global::java.lang.Integer(i), 
+                    new global::java.lang.Integer(rPCMsg.getBody().getReplyMsg().getAcceptedReply().getVerifier().getType().getValue()));
                 throw new global::devmgr.versioned.jrpc.RPCError("BAD_VERIFIER");
             }
             // Accept status 0 means success, and only then are the results decoded from the
@@ -235,14 +246,26 @@
                     xdrt.xdrDecode(xDRInputStream);
                     break;
                 case 1:
+                    global::devmgr.trace.Trace.printf(global::devmgr.trace.TraceConstants.JRPC, "Program not available; xid=%d, prog=%d version=%d\n", 
+                        new global::java.lang.Integer(i), 
+                        new global::java.lang.Integer(this.m_Program), 
+                        new global::java.lang.Integer(this.m_Version));
                     throw new global::devmgr.versioned.jrpc.RPCError("PROG_UNAVAILABLE");
                 case 2:
+                    global::devmgr.trace.Trace.printf(global::devmgr.trace.TraceConstants.JRPC, "Program version not supported; xid=%d, prog=%d version=%d\n", 
+                        new global::java.lang.Integer(i), 
+                        new global::java.lang.Integer(this.m_Program), 
+                        new global::java.lang.Integer(this.m_Version));
                     throw new global::devmgr.versioned.jrpc.RPCError("PROG_MISMATCH");
                 case 3:
                     throw new global::devmgr.versioned.jrpc.RPCError("PROC_UNAVAILABLE");
                 case 4:
                     throw new global::devmgr.versioned.jrpc.RPCError("ARGS_REJECTED");
                 default:
+                    // Many values end up here, so the trace keeps the one that was received.
+                    global::devmgr.trace.Trace.printf(global::devmgr.trace.TraceConstants.JRPC, "Unknown accept status in reply; xid=%d, status=%d\n", 
+                        new global::java.lang.Integer(i), 
+                        new global::java.lang.Integer(rPCMsg.getBody().getReplyMsg().getAcceptedReply().getBody().getStatus().getValue()));
                     throw new global::devmgr.versioned.jrpc.RPCError("SYSTEM_ERROR");
             }
         }
